The web OAuth flow in WeChatOAuth2 already authorizes with the userinfo scope and, in ZPageCallbackNew, even calls the WeChat userinfo endpoint. It then throws away everything except the unionid. Pages that want to show a nickname, avatar, sex or region have to make their own second round trip with their own copy of that call.

The wanted outcome: a caller of ZPageCallbackNew can also get the user's profile back from the same OAuth round trip. When the profile cannot be fetched, the caller should see why. Existing callers of the four-argument form must behave exactly as they do today.

Today ZPageCallbackNew exchanges the code for an access token and deserializes the reply into ZReturnOpenId. If that reply already carries a unionid, it returns true at once. Otherwise it calls the sns/userinfo URL, copies the unionid out of the getUserInfo object, and drops the object. Nickname, headimgurl, city and the rest are parsed and then discarded. The only route to them is another request that repeats the same URL, and the program already carries a separate user-info helper in the web handler that does something close to this.

I do not want to change what the current four-argument ZPageCallbackNew does, because the base page calls it and relies on its results. That covers its early return when the token response has a unionid, its openid fallback, and the exact msg it reports. So I keep that signature as a thin wrapper and add a five-argument overload that also has an out getUserInfo parameter. Overload resolution keeps the existing call with four arguments bound to the old form, so it still compiles and gets the same values. Both overloads delegate to one private body, ZPageCallbackCore, with a needUserInfo flag. A copy of the whole method for the new form would double the redirect and retry logic, and those must stay identical.

The core reads the flag in two places. When needUserInfo is true, the early return for a token response with a unionid is skipped, because the caller asked for the profile and that return would leave it empty. When the flag is false the condition reduces to the old one. The redirect on a missing openid through WeiXinOAuthWebPage, the catch block's logging and msg, and the meaning of result all stay as they are.

The userinfo request itself moves into a public helper, GetSnsUserInfo. It takes an access token and an openid and hands back the deserialized getUserInfo together with the transport msg. It returns true only when the request succeeded and the reply has a non-empty openid. An error reply deserializes into an object with empty profile fields, so "deserialized to something" is not a good enough success test. I keep the helper's body deliberately close to the lines it replaces. It builds the same URL with lang=zh_CN, calls SendHttpGetRequest with out msg, and deserializes the body whatever the request returned. It does not catch. A malformed body therefore throws just as before and reaches the catch of whichever caller used it.

That faithfulness matters because I also want ZPageCallback to use the helper in place of its own copy of the userinfo call. There, sResult is filled by the userinfo request and then becomes the method's return value. The helper passes that out parameter straight through, so sResult gets exactly the transport message it gets now. The return value of the helper is ignored in ZPageCallback, just as the old b was. The unionid copy and the session write are unchanged, and the stored session JSON keeps its shape because ZReturnOpenId is not touched.

To explain a failed profile fetch I need the error code as well as errmsg, which getUserInfo already has. I add an errcode string property next to it. Newtonsoft reads a numeric JSON token into a string property without complaint, the same way sex is already read. The web handler that deserializes into getUserInfo gains a property it can ignore, and nothing it reads today changes.

In the branch of the core that calls userinfo, the unionid rule needs care. Before, this branch was only reached when the token response had no unionid, so the fallback to openid was unconditional. Now, with needUserInfo set, the branch is also reached when the token response does have a unionid. A profile without a unionid must not overwrite it with the openid. So the profile's unionid still wins when it is non-empty. Otherwise the openid is used only if resultInfo.unionid is still empty. On the old path that condition is always true, so behaviour there is the same. The existing comment about a true result always carrying a non-empty unionid stays correct, and I extend it to say a token-provided unionid is kept. The old line that set userjresult to null after copying did nothing useful and disappears with the rewritten branch.

result is still set to true in that branch whatever the profile call returned. The overload's return value keeps the meaning "openid obtained". That is what the base page acts on, and a user who declined nothing but hit a transient userinfo error should not be bounced back to authorization. The profile is handed out only when GetSnsUserInfo succeeded; otherwise userInfo stays null. In that case the five-argument form replaces msg with a prefixed message that uses the reply's errmsg when there is one and the transport msg otherwise. The four-argument form never does this, so its msg is the same as today.

Out parameters must be definitely assigned. The core therefore sets userInfo to null next to where resultInfo and msg are initialised, and again in the catch block. If an exception ever strikes after the profile has been assigned, a failed call then does not leave a half-filled profile beside a false result. The wrapper declares a local getUserInfo it never reads.

Take an example where the token reply has openid "O1" and unionid "U1". Under the present lines and the new four-argument form, the method returns true with unionid "U1" and makes no userinfo request. Under the five-argument form the request is made. If the profile reply carries openid "O1", nickname "A" and no unionid, the result is true, unionid stays "U1", and userInfo holds nickname "A". Before this change the caller had no way to see "A" at all.

A second example has a token reply with openid "O1" and no unionid, while userinfo answers {"errcode":40001,"errmsg":"invalid credential"}. Today, and still with the four-argument form, the result is true, unionid becomes "O1", and msg is whatever SendHttpGetRequest reported. With the five-argument form the result is the same and unionid is still "O1". userInfo is null, and msg reads "微信授权-获取用户信息失败:invalid credential". The deserialized reply behind that message carries errcode "40001".

A test should pin down several things. The four-argument call must skip the userinfo request when the token reply has a unionid. The five-argument call must make that request and keep the token unionid when the profile lacks one. The profile unionid must override when present. userInfo must be null together with a prefixed msg on an error reply. And ZPageCallback must still return the userinfo transport message.

@@ -78,6 +78,15 @@
             /// </summary>
             public string subscribe_time { get; set; }
             public string unionid { get; set; }
+
+            /// <summary>
+            /// 错误码，接口调用失败时返回，成功时为空
+            /// </summary>
+            public string errcode { get; set; }
+
+            /// <summary>
+            /// 错误信息，接口调用失败时返回
+            /// </summary>
             public string errmsg { get; set; }
         }
 
@@ -119,10 +128,9 @@
                         // without code and state, which starts authorization again.
                         if (jresult.openid.Length > 0)   //获取openid成功，说明认证有效,如果已经认证，就会有openid
                         {
-                            string getuserjson = string.Empty;
-                            url = "https://api.weixin.qq.com/sns/userinfo?access_token=" + jresult.access_token + "&openid=" + jresult.openid + "&lang=zh_CN";
-                            b = CommonFunction.SendHttpGetRequest(out sResult, url, out getuserjson);
-                            getUserInfo userjresult = JsonConvert.DeserializeObject<getUserInfo>(getuserjson);
+                            // sResult receives the userinfo request message, as before.
+                            getUserInfo userjresult;
+                            GetSnsUserInfo(jresult.access_token, jresult.openid, out userjresult, out sResult);
                             // The userinfo unionid replaces the token response's unionid only when
                             // it is non-empty.
                             if (userjresult != null && !string.IsNullOrEmpty(userjresult.unionid)) jresult.unionid = userjresult.unionid;
@@ -200,6 +208,26 @@
         }
 
         /// <summary>
+        /// 用网页授权 access_token 拉取用户资料（sns/userinfo）。
+        /// Returns true only when the request succeeded and the reply carries an openid. On a
+        /// WeChat error reply userInfo still holds the parsed errcode and errmsg. msg is the
+        /// message of the HTTP request. A reply that is not valid JSON throws to the caller.
+        /// </summary>
+        /// <param name="accessToken">网页授权 access_token</param>
+        /// <param name="openid">用户 openid</param>
+        /// <param name="userInfo">反序列化后的用户资料，可能为 null</param>
+        /// <param name="msg">请求结果信息</param>
+        /// <returns>是否拉取成功</returns>
+        public bool GetSnsUserInfo(string accessToken, string openid, out getUserInfo userInfo, out string msg)
+        {
+            string userJson = string.Empty;
+            string url = "https://api.weixin.qq.com/sns/userinfo?access_token=" + accessToken + "&openid=" + openid + "&lang=zh_CN";
+            bool b = CommonFunction.SendHttpGetRequest(out msg, url, out userJson);
+            userInfo = JsonConvert.DeserializeObject<getUserInfo>(userJson);
+            return b && userInfo != null && !string.IsNullOrEmpty(userInfo.openid);
+        }
+
+        /// <summary>
         /// 封装的微信身份验证函数，直接Get CallBack URL即可，如果已经验证过，程序将回填From（Get）中的openid值，如果没有验证过，则将先引导用户到微信，再引导回CallBackurl
         /// 针对GET类型(在当前页已经有OPENID情况下，直接返回OPENID给CLASSLIB)
         /// </summary>
@@ -210,11 +238,37 @@
         /// <returns>是否获取成功</returns>
         public bool ZPageCallbackNew(Page page, string callback, out ZReturnOpenId resultInfo, out string msg)
         {
+            getUserInfo userInfo;
+            return ZPageCallbackCore(page, callback, false, out resultInfo, out userInfo, out msg);
+        }
+
+        /// <summary>
+        /// 与四参数的 ZPageCallbackNew 流程相同，但总会调用 sns/userinfo，并通过 userInfo 返回用户资料（昵称、头像、性别、地区等）。
+        /// userInfo is null when the profile could not be fetched; msg then explains why.
+        /// </summary>
+        /// <param name="page">假定 Page 类，</param>
+        /// <param name="callback">当前页面</param>
+        /// <param name="resultInfo">openid 微信id；unionid  开发者平台，统一id</param>
+        /// <param name="userInfo">用户资料，拉取失败时为 null</param>
+        /// <param name="msg">操作结果</param>
+        /// <returns>是否获取 openid 成功（与用户资料是否拉取成功无关）</returns>
+        public bool ZPageCallbackNew(Page page, string callback, out ZReturnOpenId resultInfo, out getUserInfo userInfo, out string msg)
+        {
+            return ZPageCallbackCore(page, callback, true, out resultInfo, out userInfo, out msg);
+        }
+
+        /// <summary>
+        /// Shared body of both ZPageCallbackNew overloads. needUserInfo forces the userinfo call
+        /// even when the token response already has a unionid, and hands the profile out.
+        /// </summary>
+        private bool ZPageCallbackCore(Page page, string callback, bool needUserInfo, out ZReturnOpenId resultInfo, out getUserInfo userInfo, out string msg)
+        {
             bool result = false;
 
             string appid = System.Configuration.ConfigurationManager.AppSettings["appId"];
             string appsecret = System.Configuration.ConfigurationManager.AppSettings["appsecret"];
             resultInfo = new ZReturnOpenId();
+            userInfo = null;
             msg = string.Empty;
             try
             {
@@ -243,31 +297,36 @@
                             CommonFunction.BfLog.Error("微信授权-获取openid失败", logUrl, getUserAccessTokenJsonResult, msg);
                             WeiXinOAuthWebPage(page, rurl, appid);
                         }
-                        else if (!string.IsNullOrEmpty(resultInfo.unionid))
+                        else if (!needUserInfo && !string.IsNullOrEmpty(resultInfo.unionid))
                         {
-                            // The token response already had a unionid, so the userinfo call is
-                            // skipped.
+                            // No profile was asked for and the token response already had a
+                            // unionid, so the userinfo call is skipped.
                             return true;
                         }
                         else
                         {
-                            string AccessTokenUserResult = string.Empty;
-                            url = "https://api.weixin.qq.com/sns/userinfo?access_token=" + resultInfo.access_token + "&openid=" + resultInfo.openid + "&lang=zh_CN";
-                            b = CommonFunction.SendHttpGetRequest(out msg, url, out AccessTokenUserResult);
-                            getUserInfo userjresult = JsonConvert.DeserializeObject<getUserInfo>(AccessTokenUserResult);
+                            getUserInfo userjresult;
+                            bool gotUser = GetSnsUserInfo(resultInfo.access_token, resultInfo.openid, out userjresult, out msg);
 
                             // Success is set whatever the userinfo call returned.
                             result = true;
                             if (userjresult != null && !string.IsNullOrEmpty(userjresult.unionid))
                             {
                                 resultInfo.unionid = userjresult.unionid;
-                                userjresult = null;
                             }
-                            else
+                            else if (string.IsNullOrEmpty(resultInfo.unionid))
                             {
                                 // Falls back to openid, so a true result always comes with a
-                                // non-empty unionid.
+                                // non-empty unionid. A unionid from the token response is kept.
                                 resultInfo.unionid = resultInfo.openid;
+                            }
+
+                            if (needUserInfo)
+                            {
+                                if (gotUser)
+                                    userInfo = userjresult;
+                                else
+                                    msg = "微信授权-获取用户信息失败:" + (userjresult != null && !string.IsNullOrEmpty(userjresult.errmsg) ? userjresult.errmsg : msg);
                             }
                         }
                     }
@@ -277,6 +336,7 @@
             catch (Exception ex)
             {
                 result = false;
+                userInfo = null;
                 CommonFunction.BfLog.Error("微信授权登录异常", callback ,ex);
                 msg = "微信授权登录异常:" + ex.Message;
             }
